The connection view shows at most three example lines under its "Examples" heading. Any further lines in the help text are dropped silently, so whoever writes a fourth example never learns that users cannot see it. Show every example, in order and styled like the existing ones, and keep them reachable if they outgrow the view. Real line breaks in the help text should separate examples, just as the literal \r\n sequence does today. The heading should appear only when there is at least one example, including before any help text is set.

The HelpText setter is where the examples are decided. It clears the old text, hides lblExampleHeading and returns when the value is null or empty, and otherwise splits the value and fills labelExample1, labelExample2 and labelExample3 through three separate length checks. Nothing looks at lines[3] or beyond. The present comment says that only the first three pieces are shown, so the limit is known, but an author writing a help text gets no sign that the rest is lost.

Take a help text of four examples joined by the literal four-character sequence: a\r\nb\r\nc\r\nd. The split yields four pieces. Today a, b and c land in the three labels and d vanishes. With the new loop, the first three pieces go to the same three labels as before, and d goes to a fourth label placed below labelExample3. For texts of one to three such pieces the labels get the same strings from ConditionHelper.GetFormattedString as they do now.

The second gap is the separator. The split uses a verbatim string, so it matches a backslash, an r, a backslash and an n, and not an actual line break. A help text holding a, a real line break and b is therefore one piece today, and all of it goes to labelExample1. That is easy to trip over, since a real break is the natural thing to type in a multi-line text. I keep the literal form, because existing texts probably depend on it, and accept real breaks beside it.

The content of the separator array deserves a thought. The real carriage return plus line feed is listed as well as the lone line feed, so a Windows break is consumed whole and leaves no stray carriage return at the end of an example. When both forms meet, say a literal sequence followed by a real break, the split produces an empty piece between them, and RemoveEmptyEntries discards it. No blank label results. A piece holding only spaces is still kept, as it is now.

The third point is the heading. The setter makes it visible for any non-empty value before the split has happened. A value made only of separators, such as a single literal \r\n, gives zero pieces, yet the heading is shown with nothing beneath it. The constructor has a related hole: it blanks the three example labels but does not touch the heading, so a view whose HelpText is never assigned can show "Examples" over empty space. Deciding the heading from the number of pieces settles the first case, and hiding it as part of clearing settles the second.

For the extra lines I consider putting everything from the third piece onward into labelExample3 with line breaks. That needs less code, but it makes the layout depend on how that one label sizes itself, and the overflow lines would not keep the spacing of the first three. Separate labels look the same for every example. I also consider replacing all three designer labels with generated ones, but then the designer would no longer show where the examples go. Keeping them as the first three and as the template for the rest is the smaller step.

Each extra label copies the Appearance, AllowHtmlString, AutoSizeMode and Anchor of labelExample3. The HTML flag matters because the text passes through GetFormattedString first; if that returns markup, a label without the flag would print the tags. Copying the setting rather than fixing it to true or false means the new labels follow whatever the designer has chosen. I am taking the example labels to be DevExpress LabelControl instances like the other labels this view exposes, which is very probably so, and the first build confirms it.

Position comes from the labels already there. The step is the distance between the tops of labelExample2 and labelExample3, and I take the larger of that and the height of the previous label. If the second label sits at 200 and the third at 220 and the third is 13 high, the fourth goes to 240 and the fifth to 260. If the third wraps to 40 high, the fourth goes to 260 instead and does not overlap it. Using tops rather than the gap between bottom and top matters because blank labels may change height, while their tops stay put.

The labels are added to the parent of labelExample3, not simply to the view, so the coordinates are valid even if the designer has put the examples inside a panel. When extra labels exist, the view also turns AutoScroll on. If they run past the bottom edge and sit directly on the view, a scroll bar makes them reachable. If the labels sit in a nested container, that container decides about scrolling, so this is worth checking once in the designer. I leave AutoScroll on afterwards, since forcing it back to false could override a designer setting, and a scroll bar only appears when the content needs it.

Assigning HelpText a second time has to leave nothing behind. Today blanking three labels is enough; with generated labels it is not, because a five-line text followed by a two-line text would otherwise leave two stale rows. Clearing therefore disposes every extra label and empties the list. Disposing a WinForms control also takes it out of its parent's Controls collection, so no separate removal is needed. Extra labels still alive when the view closes belong to the parent's controls and are disposed with it.

The private clearing method does more than blank label text after this, so its old name would mislead. I call it ClearExamples and use it from the constructor and the setter, which are the places that need that starting state. The null-or-empty branch then only has to return, because the heading is already hidden. A null or empty help text ends exactly as before: no heading and three blank labels.

Callers need no adjustment. The controllers that build this view assign HelpText once from a resource string and then work with the name and port controls, and the property keeps its name, type and write-only shape. What they may notice is the wanted effect: if one of those resources already holds more than three examples or contains real breaks, the lines now show separately. It is worth reading those texts through once to see that each break really is meant to start an example.

The choice of label sits in one small method that takes the index of the example and returns the designer label for 0, 1 and 2, and a new label for anything higher. The loop in the setter runs upward from zero, so every extra label is placed after the one before it has its text, which is what makes the height comparison meaningful. The method is only valid when called in that order, and I say so in its summary.

A test should construct the view and check the state of the heading before any HelpText, taking care that Visible on a child also reads false while the parent is not shown, so the view needs a shown host form. It should then pin down four literal-separated examples giving four labels in order, the same text with real breaks giving the same result, and a separators-only value leaving the heading hidden. The last case is a five-line text replaced by a two-line one, after which the parent's control count is back to what it was after construction.

@@ -1,5 +1,6 @@
 using EMConditions.Helpers;
 using System;
+using System.Collections.Generic;
 
 
 namespace EMConditions.Client.Views
@@ -9,6 +10,22 @@
     /// </summary>
     public partial class ConnectionView : DevExpress.XtraEditors.XtraUserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Separates the examples in a help text: the four literal characters backslash, r, backslash, n,
+        /// or a real line break.
+        /// </summary>
+        private static readonly string[] ExampleSeparators = new string[] { @"\r\n", "\r\n", "\n" };
+
+        /// <summary>
+        /// Labels created at run time for the examples that do not fit into the three designer labels.
+        /// </summary>
+        private readonly List<DevExpress.XtraEditors.LabelControl> _extraExampleLabels = new List<DevExpress.XtraEditors.LabelControl>();
+
+        #endregion
+
+
         #region Contructor
 
         /// <summary>
@@ -17,9 +34,9 @@
         public ConnectionView()
         {
             // The designer fills the example labels with placeholder text. Clearing them straight
-            // away means no placeholder is shown when no HelpText is set.
+            // away means neither a placeholder nor the heading is shown when no HelpText is set.
             InitializeComponent();
-            ClearLabelText();
+            ClearExamples();
         }
 
         #endregion
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        /// Sets the helpText that explains prompts. If we have less than 3 prompts, additional labels will be invisible.
+        /// Sets the helpText that explains prompts. Every line of the text is shown as one example. The heading is only
+        /// visible if there is at least one example.
         /// </summary>
         /// <value>The help text.</value>
         public string HelpText
@@ -61,34 +79,30 @@
             {
                 // Old examples are cleared first, so a shorter new help text leaves no lines
                 // behind from the previous one.
-                ClearLabelText();
-
-                // A null or empty help text hides the "Examples" heading and leaves all three
-                // example labels empty.
+                ClearExamples();
+
+                // A null or empty help text leaves the "Examples" heading hidden and all example
+                // labels empty.
                 if (string.IsNullOrEmpty(value))
                 {
-                    lblExampleHeading.Visible = false;
                     return;
                 }
-                else
-                    lblExampleHeading.Visible = true;
-
-                // The text is split on the four literal characters backslash, r, backslash, n, not
-                // on a real line break. Empty pieces are dropped, and only the first three pieces
-                // are shown. For example, "a\r\nb" yields two lines.
-                string[] lines = value.Split(new string[] { @"\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (lines.Length >= 1)
+
+                // Empty pieces are dropped, so a text that consists of separators only has no
+                // examples at all.
+                string[] lines = value.Split(ExampleSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    labelExample1.Text = ConditionHelper.GetFormattedString(lines[0]);
+                    GetExampleLabel(i).Text = ConditionHelper.GetFormattedString(lines[i]);
                 }
-                if (lines.Length >= 2)
+
+                lblExampleHeading.Visible = lines.Length > 0;
+
+                // Extra examples may run past the bottom edge of the view.
+                if (_extraExampleLabels.Count > 0)
                 {
-                    labelExample2.Text = ConditionHelper.GetFormattedString(lines[1]);
-                }
-                if (lines.Length >= 3)
-                {
-                    labelExample3.Text = ConditionHelper.GetFormattedString(lines[2]);
+                    this.AutoScroll = true;
                 }
             }
         }
@@ -163,13 +177,70 @@
         #region Private Methods
 
         /// <summary>
-        /// Empty text leaves each example label blank without hiding it.
-        /// </summary>
-        private void ClearLabelText()
-        {
+        /// Hides the heading, blanks the three designer labels and removes all labels created at run time.
+        /// </summary>
+        private void ClearExamples()
+        {
+            this.lblExampleHeading.Visible = false;
+
             this.labelExample1.Text = "";
             this.labelExample2.Text = "";
             this.labelExample3.Text = "";
+
+            // Disposing a control also removes it from its parent.
+            foreach (DevExpress.XtraEditors.LabelControl label in _extraExampleLabels)
+            {
+                label.Dispose();
+            }
+            _extraExampleLabels.Clear();
+        }
+
+        /// <summary>
+        /// Gets the label for the example with the given index. The first three examples use the designer labels, each
+        /// further one gets a new label. Must be called in ascending order, once per example.
+        /// </summary>
+        /// <param name="index">The zero-based index of the example.</param>
+        /// <returns>The label that shows the example.</returns>
+        private DevExpress.XtraEditors.LabelControl GetExampleLabel(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.labelExample1;
+                case 1:
+                    return this.labelExample2;
+                case 2:
+                    return this.labelExample3;
+                default:
+                    return AddExampleLabel();
+            }
+        }
+
+        /// <summary>
+        /// Creates a label that looks like the third example label and places it below the last example.
+        /// </summary>
+        /// <returns>The new label.</returns>
+        private DevExpress.XtraEditors.LabelControl AddExampleLabel()
+        {
+            DevExpress.XtraEditors.LabelControl previous = this.labelExample3;
+            if (_extraExampleLabels.Count > 0)
+            {
+                previous = _extraExampleLabels[_extraExampleLabels.Count - 1];
+            }
+
+            // Keep the line distance of the designer labels, unless the previous example is taller.
+            int distance = Math.Max(this.labelExample3.Top - this.labelExample2.Top, previous.Height);
+
+            DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl();
+            label.Appearance.Assign(this.labelExample3.Appearance);
+            label.AllowHtmlString = this.labelExample3.AllowHtmlString;
+            label.AutoSizeMode = this.labelExample3.AutoSizeMode;
+            label.Anchor = this.labelExample3.Anchor;
+            label.SetBounds(previous.Left, previous.Top + distance, this.labelExample3.Width, this.labelExample3.Height);
+
+            this.labelExample3.Parent.Controls.Add(label);
+            _extraExampleLabels.Add(label);
+            return label;
         }
         #endregion
     }
